The plugin tests repeat the same setup over and over. Several tests add the default bell tower zone by hand. Two places build the locally held candle line by line. The cfg overrides are packed into long single-line strings with embedded "\n", which makes the section and setting names hard to read and easy to get wrong. The renderer count query is also spelled out twice. I want the shared setup expressed once, so each test reads as what it checks. Every existing assertion, value and creation order must stay exactly as it is.

The test class drives the plugin through `TestGame`. Almost every test starts the same way. It constructs a game, sometimes with cfg text, and then calls `game.Zone(null, 1f, 20f)` to add a bell tower zone at x = 1 with radius 20. That exact call appears in the toggle test twice, in the delay test, in the colour test and in the sphere reuse test. Each copy is a bare magic pair of numbers. The expected results elsewhere in the same tests, such as the `1f` in `new[] { 1f, 2f, 4f }` or `S(1f, 20f, ...)`, depend on them silently.

The second piece of duplication is the own candle. The delay test builds it twice with the same three statements: `game.Item("Candle", game.Local, 3f)`, then `game.Zone(own, 3f, 6f)`, then `game.Local.data.currentItem = own`. These statements only mean something together. A zone without the held item, or a held item at a different x than its zone, would quietly change what the test exercises. Having the sequence written out twice invites the two copies to drift apart.

The third is the cfg text. Strings like `"[钟塔（鬼火）]\n颜色 Color = 10,20,30,40\n[营火]\n显示 Enable = true\n颜色 Color = 10,x,30\n[蜡烛]\n颜色 Color = 255,0,0"` pack three sections and four settings into one line. Checking that `10,x,30` really sits under the campfire section means counting escapes by eye. The toggle key line `[通用]` plus `切换显示快捷键 Toggle Key = F8` is typed out in two tests. The load test also combines it with the resolution override.

Last, `Object.FindObjectsOfType<MeshRenderer>(true).Length` appears twice in the sphere reuse test, both times compared with 2.

I plan a small set of private static helpers at the top of the class. `Cfg(params string[] lines)` joins its arguments with `"\n"`. This produces exactly the same text the literals produce today, because the current strings are nothing but lines separated by single `\n` characters with no trailing newline. For example, `Cfg(General, ToggleKeyF8)` yields `"[通用]\n切换显示快捷键 Toggle Key = F8"`, character for character the literal in the toggle test. `Cfg("[蜡烛]", "队友手中的 Ally = true", "地上的 Ground = true")` likewise matches the delay test's literal. The two repeated pieces, the general section header and the F8 binding line, become constants, so the toggle test and the load test share one spelling.

For the bell tower I considered a factory that takes the cfg text and builds the game. That would force me to know what `new TestGame()` passes when no cfg is given, and the tests call both the parameterless and the string constructor. So the helper is `WithBellTower(TestGame game)`. It adds the zone and returns the same game, and each test keeps choosing its own constructor call. The result reads as `var game = WithBellTower(new TestGame(...));`, and the zone is created right after construction, just as today.

`HoldOwnCandle(TestGame game)` performs the three candle statements in their current order and returns the item. The first half of the delay test needs the ordering preserved. The bell tower zone comes first, then the ally candle at 2, the ground candle at 4, and finally the own candle at 3. The first frame's expected x values are `{ 1f, 2f, 4f }`, and the creation order probably determines output order. Calling `HoldOwnCandle` after the ally and ground zones keeps that sequence identical. In the second half, with `Item Switch Delay = 0`, the helper replaces the reassignment of `own`. The local variable is no longer needed there, so the first half can discard the return value too.

A fourth helper, `RendererCount()`, wraps the `MeshRenderer` query with `true` for inactive objects. Both `Assert.Equal(2, ...)` checks in the sphere test use it. I leave the final `Assert.Empty(Object.FindObjectsOfType<MeshRenderer>(true))` alone. It already reads clearly, and turning it into a count comparison would add nothing.

I also considered a helper for the expected bell tower sphere, `S(x, r, ModConfig.BellTowerColor)`, which appears four times. Its return type comes from `TestGame` and I would have to name it in a signature, so I leave those expressions as they are. They are short, and the colour argument is self-describing.

Nothing the tests assert changes. Each `Assert` call keeps its expected value and its argument. The frame deltas `0.8f` and `0.2f`, the counts 3 and 4, the colour components, the vertex comparison and the destruction checks all stay untouched. The comments still hold as well. The delay test's note about the own candle at x = 3 matches the helper's 3f. The colour test's explanation of the three colour strings refers to values that now sit one per argument, which makes that comment easier to verify against the cfg.

Take the first test's reload as an example. Today the game is built from `"[通用]\n切换显示快捷键 Toggle Key = F8\n球体精细度 Sphere Resolution = 9"`. Afterwards it is built from `Cfg(General, ToggleKeyF8, "球体精细度 Sphere Resolution = 9")`, which joins to the identical string. The log still contains `已加载（切换快捷键：F8）` and the resolution still clamps to 3. In the colour test, the campfire line `颜色 Color = 10,x,30` still follows `显示 Enable = true` directly under `[营火]`, so the fallback to white at 0.18 alpha is exercised exactly as before.

One edge case is that `Cfg` with `params` accepts zero arguments and would give an empty string. No test calls it that way, and the parameterless constructor stays in use where no cfg is wanted, so nothing depends on that case. The helpers are private and static on the test class, and no other file refers to this class, so no names outside the class change.

The change has to be checked by running the same five facts. Each should pass with identical assertions. If one fails, the likely cause is a changed creation order or a cfg string that no longer joins to its old text. Those are the two properties I take care to keep.

@@ -16,6 +16,31 @@
 {
     public class PluginTests
     {
+        private const string General = "[通用]";
+        private const string ToggleKeyF8 = "切换显示快捷键 Toggle Key = F8";
+
+        // Joins cfg lines with "\n" so each section header and setting reads on its own.
+        private static string Cfg(params string[] lines) => string.Join("\n", lines);
+
+        // Adds the bell tower zone at x = 1 with radius 20 that most tests start from.
+        private static TestGame WithBellTower(TestGame game)
+        {
+            game.Zone(null, 1f, 20f);
+            return game;
+        }
+
+        // Gives the local player a candle at x = 3 with a radius 6 zone and makes it the held item.
+        private static Item HoldOwnCandle(TestGame game)
+        {
+            Item own = game.Item("Candle", game.Local, 3f);
+            game.Zone(own, 3f, 6f);
+            game.Local.data.currentItem = own;
+            return own;
+        }
+
+        // Counts every sphere renderer, including hidden ones.
+        private static int RendererCount() => Object.FindObjectsOfType<MeshRenderer>(true).Length;
+
         [Fact]
         public void LoadReadsAndWritesTheCfgAndUnloadDestroysTheHost()
         {
@@ -30,7 +55,7 @@
 
             // The value 9 lies outside the resolution range, so the clamping in the Value setter
             // leaves it at the expected 3.
-            game = new TestGame("[通用]\n切换显示快捷键 Toggle Key = F8\n球体精细度 Sphere Resolution = 9");
+            game = new TestGame(Cfg(General, ToggleKeyF8, "球体精细度 Sphere Resolution = 9"));
             Assert.Contains("已加载（切换快捷键：F8）", game.Log.ToString());
             Assert.Equal(3, ModConfig.Resolution.Value);
             // Destroying the plugin component must leave no RangeOverlayHost behind.
@@ -41,14 +66,12 @@
         [Fact]
         public void ToggleKeyHidesAndShowsEverySphereOnlyWhenBound()
         {
-            var game = new TestGame();
-            game.Zone(null, 1f, 20f);
+            var game = WithBellTower(new TestGame());
             // The default cfg binds no key, so pressing F8 leaves the one sphere shown.
             StubEngine.PressKey(KeyCode.F8);
             Assert.Single(game.Frame());
 
-            game = new TestGame("[通用]\n切换显示快捷键 Toggle Key = F8");
-            game.Zone(null, 1f, 20f);
+            game = WithBellTower(new TestGame(Cfg(General, ToggleKeyF8)));
             Assert.Single(game.Frame());
             StubEngine.PressKey(KeyCode.F8);
             Assert.Empty(game.Frame());
@@ -64,13 +87,10 @@
         [Fact]
         public void NewlyHeldOwnItemWaitsForTheSwitchDelayAndNothingElseDoes()
         {
-            var game = new TestGame("[蜡烛]\n队友手中的 Ally = true\n地上的 Ground = true");
-            game.Zone(null, 1f, 20f);
+            var game = WithBellTower(new TestGame(Cfg("[蜡烛]", "队友手中的 Ally = true", "地上的 Ground = true")));
             game.Zone(game.Item("Candle", game.Ally, 2f), 2f, 6f);
             game.Zone(game.Item("Candle", null, 4f), 4f, 6f);
-            Item own = game.Item("Candle", game.Local, 3f);
-            game.Zone(own, 3f, 6f);
-            game.Local.data.currentItem = own;
+            HoldOwnCandle(game);
             // The first frame holds back only the own candle at x = 3; the bell tower zone and the
             // ally and ground candles show at once.
             Assert.Equal(new[] { 1f, 2f, 4f }, game.Frame().Select(s => s.Center.x));
@@ -80,10 +100,8 @@
             Assert.Equal(4, game.Frame(0.2f).Length);
 
             // With a delay of 0, the newly held candle shows in its very first frame.
-            game = new TestGame("[通用]\n道具切换延迟秒数 Item Switch Delay = 0");
-            own = game.Item("Candle", game.Local, 3f);
-            game.Zone(own, 3f, 6f);
-            game.Local.data.currentItem = own;
+            game = new TestGame(Cfg(General, "道具切换延迟秒数 Item Switch Delay = 0"));
+            HoldOwnCandle(game);
             Assert.Single(game.Frame());
         }
 
@@ -92,8 +110,10 @@
         {
             // "10,20,30,40" gives each component divided by 255. "10,x,30" does not parse, so the
             // campfire falls back to white at 0.18 alpha. "255,0,0" has no alpha and gets 45/255.
-            var game = new TestGame("[钟塔（鬼火）]\n颜色 Color = 10,20,30,40\n[营火]\n显示 Enable = true\n颜色 Color = 10,x,30\n[蜡烛]\n颜色 Color = 255,0,0");
-            game.Zone(null, 1f, 20f);
+            var game = WithBellTower(new TestGame(Cfg(
+                "[钟塔（鬼火）]", "颜色 Color = 10,20,30,40",
+                "[营火]", "显示 Enable = true", "颜色 Color = 10,x,30",
+                "[蜡烛]", "颜色 Color = 255,0,0")));
             game.Zone(new GameObject("Campfire").AddComponent<Campfire>(), 2f, 15f);
             game.Zone(game.Item("Candle", game.Local, 3f), 3f, 6f);
             Assert.Equal(new[]
@@ -107,8 +127,7 @@
         [Fact]
         public void SpheresAreReusedHiddenRefinedAndDestroyedWithThePlugin()
         {
-            var game = new TestGame();
-            game.Zone(null, 1f, 20f);
+            var game = WithBellTower(new TestGame());
             GloomSafeZone second = game.Zone(null, 2f, 30f);
             Assert.Equal(new[] { S(1f, 20f, ModConfig.BellTowerColor), S(2f, 30f, ModConfig.BellTowerColor) }, game.Frame());
             MeshFilter mesh = Object.FindObjectsOfType<MeshFilter>(false)[0];
@@ -117,11 +136,11 @@
             Object.Destroy(second.gameObject);
             // The destroyed zone's sphere is hidden, not destroyed, so two renderers remain.
             Assert.Single(game.Frame());
-            Assert.Equal(2, Object.FindObjectsOfType<MeshRenderer>(true).Length);
+            Assert.Equal(2, RendererCount());
             // The new zone reuses the hidden sphere, so the renderer count stays at 2.
             game.Zone(null, 3f, 10f);
             Assert.Equal(new[] { S(1f, 20f, ModConfig.BellTowerColor), S(3f, 10f, ModConfig.BellTowerColor) }, game.Frame());
-            Assert.Equal(2, Object.FindObjectsOfType<MeshRenderer>(true).Length);
+            Assert.Equal(2, RendererCount());
 
             // Raising the resolution to 3 rebuilds the shared mesh in the next frame with 25 × 49
             // = 1225 vertices, and the same MeshFilter is given it.
